When the attorney's review of the draft decree fails, the paralegal corrects it and the corrected version goes straight to the client. The attorney never looks at the new language, although the step promises that approved language reaches the final hearing. A corrected decree should go back to the attorney before the client review starts. On that path the matter's calendar gains one more attorney review, and later dates move accordingly. A decree that passes first time should behave as it does today, and routing should not change.

The step schedules an attorney review of the draft and then rolls the paralegal's Intelligence against 7 to decide whether the draft passes. If the roll fails, a revision is scheduled with only the paralegal on it, a new version is added to the decree, and the client review starts from the end of that revision. So the one review the attorney performs is of a version that has since been replaced. The class summary says that either way the approved language becomes the input to the final hearing, and on the revised path nobody has approved that language.

The cause is visible in how the local named review is used. It first holds the attorney's review and is then overwritten with the paralegal's revision, so by the time ClientReview.Of receives review.TillDate the name no longer means a review at all. I want the two ideas apart: a revision event that the new version belongs to, and a sign-off event that is always an attorney review. The sign-off starts out as the first review and is replaced only when a correction has been made. The client review then takes its date from the sign-off, whichever path led there.

The code suggests two other routes. Adding the attorney to the revision event would be shorter, but it would show the attorney co-writing the correction instead of approving it afterwards. Looping through review and revision until a roll succeeds would be closer to a stubborn real case, but it would draw extra dice, could run for an unpredictable number of rounds, and would muddy what OnRevised stands for. One correction followed by one confirming review, with no second roll, closes the gap. I can reuse the existing review subject and the same 5 passed for the first review, so no new resource text is needed.

Take a roll that succeeds: today there is a single attorney review and its TillDate goes to the client review. With the change the sign-off is that same event, so the same date is passed and nothing moves. Now take a roll that fails, and assume the first review ends on 10 March and the revision on 11 March. Today the client review gets 11 March. With the change, 11 March is the date passed to the second attorney review; if that one ends on 12 March, the client review gets 12 March, and the sending of the proposed decree follows from there.

The new version must stay attached to the revision event and to the paralegal, because that is when and by whom the text is changed; hanging it on the second review would misdate it. The approved flag is left alone, so a corrected decree still continues to OnRevised even though the attorney ends up accepting it. In the adoption workflow both outcomes lead to the same hearing step, so the extra review only shifts when that hearing is reached. I should still check that Schedule accepts two events with the same subject on one matter, which it probably does.

A test should force the roll both ways. On failure it should expect two attorney reviews with the paralegal's revision between them, the added version tied to the revision, the client review dated from the second review, and the OnRevised outcome. On success it should expect exactly one attorney review, no revision, and the OnApproved outcome. The header comment and the class summary both describe this flow, so I will word them to include the second review.

@@ -1,7 +1,9 @@
 /*
- * Drafts the decree, with attorney review and a possible revision, and hands the decree to
- * FinalHearingStep. After ClientReview acceptance it sends the proposed decree and continues to
- * OnApproved or OnRevised, based on the paralegal's Intelligence roll.
+ * Drafts the decree and has the attorney review it. A draft that fails the paralegal's Intelligence
+ * roll is revised by the paralegal and then reviewed by the attorney a second time. The decree is
+ * handed to FinalHearingStep, and the client review starts after the last attorney review. After
+ * ClientReview acceptance it sends the proposed decree and continues to OnApproved or OnRevised,
+ * based on that same roll.
  */
 using UniversalMigrator.Extract.Simulation.AI.Properties;
 using UniversalMigrator.Extract.Simulation.Data;
@@ -9,8 +11,9 @@
 namespace UniversalMigrator.Extract.Simulation.AI
 {
     /// <summary>
-    /// Stepparent Adoption → Uncontested: drafts the final decree. A defective decree earns an administrative correction;
-    /// either way the approved language becomes the input to the final hearing.
+    /// Stepparent Adoption → Uncontested: drafts the final decree. A defective decree earns an administrative correction,
+    /// which goes back to the attorney before the client sees it; either way the approved language becomes the input to
+    /// the final hearing.
     /// </summary>
     public class DraftDecreeStep : ScenarioStep
     {
@@ -38,17 +41,26 @@
 
             var review = matter.Schedule(DraftDecreeStepResource.review_decree_subject, 5, [attorney], null, drafting.TillDate);
             var approved = matter.Firm.Dice.Check(paralegal.Intelligence, 7);
+
+            // A decree that passes the first review is signed off by it. A corrected decree goes back
+            // to the attorney, so the sign-off is always a review of the latest version.
+            var signOff = review;
             if (!approved)
             {
-                review = matter.Schedule(DraftDecreeStepResource.revise_decree_subject, 5, [paralegal], null, review.TillDate);
-                decree.AddVersion(Files.Original, paralegal, review);
+                var revision = matter.Schedule(DraftDecreeStepResource.revise_decree_subject, 5, [paralegal], null, review.TillDate);
+                decree.AddVersion(Files.Original, paralegal, revision);
+
+                // The second review makes no roll: one correction is enough, and OnRevised already
+                // tells that the first draft failed.
+                signOff = matter.Schedule(DraftDecreeStepResource.review_decree_subject, 5, [attorney], null, revision.TillDate);
             }
 
             // FinalHearingStep reads Input_Decree in its corrections branch, so this hand-off must
             // happen before that step runs.
             Hand<FinalHearingStep>(step => step.Input_Decree = decree, OnApproved, OnRevised);
 
-            return ClientReview.Of(matter, decree, paralegal, review.TillDate, accepted =>
+            // The client gets the decree only after the attorney has signed off on its latest version.
+            return ClientReview.Of(matter, decree, paralegal, signOff.TillDate, accepted =>
             {
                 var send = matter.Schedule(DraftDecreeStepResource.send_proposed_subject, 5, [attorney, matter.Client], OptionalPeople(matter), accepted.TillDate);
                 return At(approved ? OnApproved : OnRevised, send.TillDate);
